The points drop-downs in the border control do not show the current border sizes. When a caller sets sizes such as "0.014" and then switches the control to points, or the user picks "points" in the unit box, each drop-down keeps whatever entry it had, so the picture disagrees with the size the control returns. Entering points mode should select, in every drop-down, the point width that matches that box's decimal size. A size that matches no point width should be shown as blank, with a visible message. Entering points mode must not change any size.

The control keeps each border size in two forms. Five NumericTextBox fields hold decimal text. Five owner-drawn combos offer point widths, and each has its own seven-entry label array. The link between the two only runs from the combos to the boxes. Each SelectedIndexChanged handler passes its index to convertPointsToDecimal and writes the result into its text box. The overall handler, cbPoints_SelectedIndexChanged, also copies its index to the four side combos and then fans the overall text out to the sides. Nothing runs the other way. setDecimalVisible only toggles visibility. When it is called with false, from the Units setter or from cbUnits_SelectedIndexChanged, the point combos appear showing whatever entry they last held.

This matters because callers set sizes as decimal strings and set the unit separately. One caller sets BorderSize, TopSize and the others to "0" and then Units to "decimal". Another forwards BorderSize, the side sizes and Units through its own properties. Suppose the sizes are all "0.014" and Units is "points". The getters return "0.014", but each combo still shows its old entry, probably the first one (the blank label with the zero-point picture) right after construction. The user sees no border while the control reports a 1-point border. Opening the drop-down and picking again is the only way to bring the two back into line.

I want the reverse mapping as well, so that entering points mode selects the entry that matches each box. For that the decimal values need to live in one place that both directions read. I am replacing the switch in convertPointsToDecimal with a static array, pointDecimals, holding "0", "0.007", "0.014", "0.021", "0.028", "0.042" and "0.056". convertPointsToDecimal indexes into it and returns "" for any index outside 0 to 6. That gives exactly the same results as the switch, including "" for -1, so its summary stays true.

The new convertDecimalToPoints compares numbers, not strings. The text first goes through ZeroIfBlank, so blank text counts as "0", which matches how the getters read it. It is then parsed as a decimal that may have leading or trailing white space and a decimal point, using CultureInfo.InvariantCulture. That is the same dot-based form the control writes when the user picks an entry. Comparing numbers means " 0.0210" finds index 3 and "0.000" finds index 0. A value that does not parse, such as a comma-decimal "0,021" or a negative number, gives -1, and so does any number outside the seven widths. I leave out thousands separators on purpose. Under the invariant culture "0,000" would otherwise parse as zero, and that would be a false match. The import of System.Globalization is the only new dependency.

The sync method, syncPointsFromDecimal, sets each combo's SelectedIndex from its own box's text. The catch is that setting SelectedIndex raises the handlers, and they write back into the boxes. For the overall combo this does real harm. cbPoints_SelectedIndexChanged copies its index to every side combo and then runs txtBorderSize_TextChanged, which overwrites all four sides with the overall text. Take an overall of "0.014" with a top of "0.028". Syncing the overall combo would turn the top into "0.014" before the top combo is even looked at. So I am adding a private bool, m_SyncingPoints. The sync sets it in a try/finally, and each of the five SelectedIndexChanged handlers returns at once while it is set. With the flag set, selecting entries writes nothing, and entering points mode leaves every size exactly as it was.

I considered simply not selecting anything when a size has no matching width. But leaving the old entry visible is the very problem being fixed. Picking the nearest width would be worse, because it suggests a value the control does not return. So an unmatched size sets its combo to -1. The combo shows an empty box, and the size itself stays untouched, so the matching getter still returns, say, "0.5".

An index of -1 brings in drawing. With DrawMode.OwnerDrawFixed the closed box is drawn through DrawItem with e.Index of -1 when nothing is selected. Every one of the five handlers indexes the label array and the image array with e.Index, so they would throw. The five handlers are copies that differ only in the label array and in whether they use pointImages or pointImagesSide. Adding the same guard to each would mean five more copies. Instead I am folding them into one helper, drawPointItem(e, choices, images). It paints a plain white box and returns when the index is negative. Each handler becomes a single call with its own arrays.

While folding them I am also simplifying the painting. The old code always painted bisque, text and image, and then, for rows without focus, painted white, text and image again on top. The final pixels are the same if I choose the background once: bisque with focus, white without. The text is then drawn once in blue at x equal to twice the image width, and the image once at the row's left edge. A 16-pixel image still puts the text at x = 32, and e.Bounds.X is still ignored for the text, as before.

The empty box needs an explanation. lblDimensionError already exists, but nothing sets its text. A new refreshPointsError sets it to "A size matches no point width; pick one to replace it." when any of the five combos has SelectedIndex below zero, and to "" otherwise. The sync calls it once at the end. Each handler calls it after writing its text, so a user pick that fills the last blank combo clears the message. A side pick with the overall combo still blank keeps the message, which is correct, because BorderSize still returns the unmatched overall text. setDecimalVisible(true) clears the label, since the message refers only to the hidden combos. In the designer code the label gets a red ForeColor so the text stands out.

setDecimalVisible is the right place for the hook. Both routes into points mode pass through it: the Units setter and the unit combo's handler. When Units changes the index, the sync runs twice, once from the handler and once from the setter's own call. Both runs are idempotent and write nothing. The same happens during construction. When the data sources are assigned, the overall handler probably fires with index 0 in decimal mode. It now also calls refreshPointsError, which reads SelectedIndex and sets the label. That only needs lblDimensionError to exist, and InitializeComponent runs first.

One gap remains on purpose. If a caller sets a size property while the control is already in points mode, the combos are not re-synced until the mode is entered again. The task is about what entering points mode shows, and the caller that sets Units does so after the sizes.

Two examples. First, BorderSize and all sides are "0.014" and Units becomes "points". Today the combos keep their previous entry, and BorderSize returns "0.014". With the change, all five select index 2 (" 1"), the label stays empty, and every getter still returns "0.014". Second, the overall is "0.021" and TopSize is "0.5". The overall and three sides select index 3 (" 1 1/2"). The top combo goes to -1 and draws as a white box instead of throwing, the red message appears, and TopSize still reads "0.5". If the user then picks " 2" in the top combo, its text becomes "0.028" and the message clears.

A test should pin down several things. Entering points mode changes none of the five size getters. Each combo's SelectedIndex matches its own text, including blank text, which selects index 0. Trailing zeros and surrounding spaces still match. Unparseable, comma-decimal and out-of-table values give -1 and set the message. Switching back to decimal clears the message. Picking an entry in every blank combo clears it too. Finally, convertPointsToDecimal still returns "" for -1 and for 7.

@@ -9,6 +9,7 @@
 namespace TemplateUtility {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public class BorderControl : System.Windows.Forms.UserControl {
@@ -31,6 +32,11 @@
 		/// Font shared by all five DrawItem handlers, created in preparePointDropdowns.
 		/// </summary>
 		public System.Drawing.Font pointFont;
+		/// <summary>
+		/// True while syncPointsFromDecimal selects combo entries, so the SelectedIndexChanged
+		/// handlers leave the text boxes alone instead of writing the picks back.
+		/// </summary>
+		private bool m_SyncingPoints = false;
 
 		/// <summary>
 		/// Container that owns the image list and is disposed in Dispose.
@@ -181,142 +187,90 @@
 		/// the sides once more, so all five boxes agree.
 		/// </summary>
 		private void cbPoints_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_SyncingPoints) { return; }
 			this.txtBorderSize.Text = convertPointsToDecimal(cbPoints.SelectedIndex);
 			cbPointsTop.SelectedIndex = cbPoints.SelectedIndex;
 			cbPointsRight.SelectedIndex = cbPoints.SelectedIndex;
 			cbPointsBottom.SelectedIndex = cbPoints.SelectedIndex;
 			cbPointsLeft.SelectedIndex = cbPoints.SelectedIndex;
 			txtBorderSize_TextChanged(null, null);
+			refreshPointsError();
 		}
 
 		/// <summary>
 		/// A side pick changes only that side's text; the overall box and the other sides keep
-		/// their values.
+		/// their values. Every pick refreshes the dimension error, which clears once no combo is
+		/// left blank.
 		/// </summary>
 		private void cbPointsTop_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_SyncingPoints) { return; }
 			this.txtTop.Text = convertPointsToDecimal(cbPointsTop.SelectedIndex);
+			refreshPointsError();
 		}
 
 		private void cbPointsRight_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_SyncingPoints) { return; }
 			this.txtRight.Text = convertPointsToDecimal(cbPointsRight.SelectedIndex);
+			refreshPointsError();
 		}
 
 		private void cbPointsBottom_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_SyncingPoints) { return; }
 			this.txtBottom.Text = convertPointsToDecimal(cbPointsBottom.SelectedIndex);
+			refreshPointsError();
 		}
 
 		private void cbPointsLeft_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_SyncingPoints) { return; }
 			this.txtLeft.Text = convertPointsToDecimal(cbPointsLeft.SelectedIndex);
-		}
-
-		/// <summary>
-		/// With owner drawing every row is painted here. First comes a bisque background, then the
-		/// label in blue at x = twice the image width (a 16-pixel-wide image puts text at x = 32),
-		/// then the image at the row's left edge.
+			refreshPointsError();
+		}
+
+		/// <summary>
+		/// With owner drawing every row is painted by drawPointItem, here with the overall list's
+		/// labels and the overall image array.
 		/// </summary>
 		private void cbPoints_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			// give it a bright default color
-			e.Graphics.FillRectangle(Brushes.Bisque, e.Bounds);
-			// draw the text of the listitem and the image at defined with e.Bounds;
-			e.Graphics.DrawString(pointChoices[e.Index], pointFont,
-				System.Drawing.Brushes.Blue, new Point(pointImages[e.Index].Width*2, e.Bounds.Y));
-			e.Graphics.DrawImage(pointImages[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-
-			// Rows without focus are painted again on white, so only the focused row keeps the
-			// bisque background.
-			if ((e.State & DrawItemState.Focus) == 0) {
-				// draw rectangle for other elements
+			drawPointItem(e, pointChoices, pointImages);
+		}
+
+		/// <summary>
+		/// The four side lists draw the same way, each with its own label array and the side
+		/// image array.
+		/// </summary>
+		private void cbPointsTop_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+			drawPointItem(e, pointChoicesTop, pointImagesSide);
+		}
+
+		private void cbPointsRight_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+			drawPointItem(e, pointChoicesRight, pointImagesSide);
+		}
+
+		private void cbPointsBottom_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+			drawPointItem(e, pointChoicesBottom, pointImagesSide);
+		}
+
+		private void cbPointsLeft_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
+			drawPointItem(e, pointChoicesLeft, pointImagesSide);
+		}
+
+		/// <summary>
+		/// Paints one row: the focused row on bisque and the others on white, then the label in
+		/// blue at x = twice the image width (a 16-pixel-wide image puts text at x = 32), then the
+		/// image at the row's left edge. An index of -1 is the closed box with nothing selected,
+		/// which happens when a size matches no point width; it is painted plain white with no
+		/// label or image.
+		/// </summary>
+		private void drawPointItem(System.Windows.Forms.DrawItemEventArgs e, string[] choices, System.Drawing.Image[] images) {
+			if (e.Index < 0) {
 				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				// draw the text of the listitem and the image at defined with
-				// e.Bounds;
-				e.Graphics.DrawString(pointChoices[e.Index], pointFont,
-					System.Drawing.Brushes.Blue, new Point(pointImages[e.Index].Width*2, e.Bounds.Y));
-				e.Graphics.DrawImage(pointImages[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-			}
-		}
-
-		/// <summary>
-		/// Same drawing as cbPoints_DrawItem, but with the top list's labels and the side image
-		/// array; the right, bottom and left handlers below differ only in which label array they
-		/// read.
-		/// </summary>
-		private void cbPointsTop_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			// give it a bright default color
-			e.Graphics.FillRectangle(Brushes.Bisque, e.Bounds);
-			// draw the text of the listitem and the image at defined with e.Bounds;
-			e.Graphics.DrawString(pointChoicesTop[e.Index], pointFont,
-				System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-			e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-
-			if ((e.State & DrawItemState.Focus) == 0) {
-				// draw rectangle for other elements
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				// draw the text of the listitem and the image at defined with
-				// e.Bounds;
-				e.Graphics.DrawString(pointChoicesTop[e.Index], pointFont,
-					System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-				e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-			}
-		}
-
-		/// <summary>
-		/// Right-side version of the same row drawing, reading pointChoicesRight.
-		/// </summary>
-		private void cbPointsRight_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			// give it a bright default color
-			e.Graphics.FillRectangle(Brushes.Bisque, e.Bounds);
-			// draw the text of the listitem and the image at defined with e.Bounds;
-			e.Graphics.DrawString(pointChoicesRight[e.Index], pointFont,
-				System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-			e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-
-			if ((e.State & DrawItemState.Focus) == 0) {
-				// draw rectangle for other elements
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				// draw the text of the listitem and the image at defined with
-				// e.Bounds;
-				e.Graphics.DrawString(pointChoicesRight[e.Index], pointFont,
-					System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-				e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-			}
-		}
-
-		private void cbPointsBottom_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			// give it a bright default color
-			e.Graphics.FillRectangle(Brushes.Bisque, e.Bounds);
-			// draw the text of the listitem and the image at defined with e.Bounds;
-			e.Graphics.DrawString(pointChoicesBottom[e.Index], pointFont,
-				System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-			e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-
-			if ((e.State & DrawItemState.Focus) == 0) {
-				// draw rectangle for other elements
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				// draw the text of the listitem and the image at defined with
-				// e.Bounds;
-				e.Graphics.DrawString(pointChoicesBottom[e.Index], pointFont,
-					System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-				e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-			}
-		}
-
-		private void cbPointsLeft_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
-			// give it a bright default color
-			e.Graphics.FillRectangle(Brushes.Bisque, e.Bounds);
-			// draw the text of the listitem and the image at defined with e.Bounds;
-			e.Graphics.DrawString(pointChoicesLeft[e.Index], pointFont,
-				System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-			e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-
-			if ((e.State & DrawItemState.Focus) == 0) {
-				// draw rectangle for other elements
-				e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-				// draw the text of the listitem and the image at defined with
-				// e.Bounds;
-				e.Graphics.DrawString(pointChoicesLeft[e.Index], pointFont,
-					System.Drawing.Brushes.Blue, new Point(pointImagesSide[e.Index].Width*2, e.Bounds.Y));
-				e.Graphics.DrawImage(pointImagesSide[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
-			}
+				return;
+			}
+			Brush background = ((e.State & DrawItemState.Focus) == 0) ? Brushes.White : Brushes.Bisque;
+			e.Graphics.FillRectangle(background, e.Bounds);
+			e.Graphics.DrawString(choices[e.Index], pointFont,
+				System.Drawing.Brushes.Blue, new Point(images[e.Index].Width*2, e.Bounds.Y));
+			e.Graphics.DrawImage(images[e.Index], new Point(e.Bounds.X, e.Bounds.Y));
 		}
 
 		#endregion
@@ -347,9 +301,10 @@
 		}		
 
 		/// <summary>
-		/// true shows the decimal text boxes and their Left/Right labels and hides the five point
-		/// combos and their labels; false does the reverse. The Top and Bottom labels are not
-		/// touched and stay visible in both modes.
+		/// true shows the decimal text boxes and their Left/Right labels, hides the five point
+		/// combos and their labels and clears the dimension error; false does the reverse and then
+		/// selects in each combo the point width matching its box's decimal text, leaving every
+		/// size unchanged. The Top and Bottom labels are not touched and stay visible in both modes.
 		/// </summary>
 		private void setDecimalVisible(bool visibleState) {
 			this.txtBorderSize.Visible = visibleState;
@@ -366,6 +321,11 @@
 			this.cbPointsLeft.Visible = !visibleState;
 			this.lblLeftPoints.Visible = !visibleState;
 			this.lblRightPoints.Visible = !visibleState;
+			if (visibleState) {
+				this.lblDimensionError.Text = "";
+			} else {
+				syncPointsFromDecimal();
+			}
 		}
 
 		/// <summary>
@@ -374,15 +334,65 @@
 		/// -1 when nothing is selected, gives "", which the size getters then read as "0".
 		/// </summary>
 		private string convertPointsToDecimal(int index) {
-			switch (index) {
-				case 0 : return "0";
-				case 1 : return "0.007";
-				case 2 : return "0.014";
-				case 3 : return "0.021";
-				case 4 : return "0.028";
-				case 5 : return "0.042";
-				case 6 : return "0.056";
-				default : return "";
+			if (index >= 0 && index < pointDecimals.Length) {
+				return pointDecimals[index];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Decimal text for each drop-down index, in the order of the label arrays.
+		/// </summary>
+		private static readonly string[] pointDecimals = new string[] {
+			"0", "0.007", "0.014", "0.021", "0.028", "0.042", "0.056" };
+
+		/// <summary>
+		/// The reverse of convertPointsToDecimal. Blank text counts as "0"; the text is compared
+		/// as a number with a dot decimal point, so "0.021" and " 0.0210" both give 3. Text that
+		/// does not parse, or matches no point width, such as "0.5", gives -1.
+		/// </summary>
+		private int convertDecimalToPoints(string size) {
+			decimal value;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(ZeroIfBlank(size), styles, CultureInfo.InvariantCulture, out value)) {
+				return -1;
+			}
+			for (int i = 0; i < pointDecimals.Length; i++) {
+				if (decimal.Parse(pointDecimals[i], CultureInfo.InvariantCulture) == value) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects in each point combo the entry matching its own box's text, or no entry when the
+		/// text matches no point width. The handlers stay quiet meanwhile, so no size changes.
+		/// </summary>
+		private void syncPointsFromDecimal() {
+			m_SyncingPoints = true;
+			try {
+				cbPoints.SelectedIndex = convertDecimalToPoints(this.txtBorderSize.Text);
+				cbPointsTop.SelectedIndex = convertDecimalToPoints(this.txtTop.Text);
+				cbPointsRight.SelectedIndex = convertDecimalToPoints(this.txtRight.Text);
+				cbPointsBottom.SelectedIndex = convertDecimalToPoints(this.txtBottom.Text);
+				cbPointsLeft.SelectedIndex = convertDecimalToPoints(this.txtLeft.Text);
+			} finally {
+				m_SyncingPoints = false;
+			}
+			refreshPointsError();
+		}
+
+		/// <summary>
+		/// Shows the dimension error while any point combo has no entry selected, and clears it
+		/// otherwise.
+		/// </summary>
+		private void refreshPointsError() {
+			if (cbPoints.SelectedIndex < 0 || cbPointsTop.SelectedIndex < 0
+				|| cbPointsRight.SelectedIndex < 0 || cbPointsBottom.SelectedIndex < 0
+				|| cbPointsLeft.SelectedIndex < 0) {
+				this.lblDimensionError.Text = "A size matches no point width; pick one to replace it.";
+			} else {
+				this.lblDimensionError.Text = "";
 			}
 		}
 
@@ -773,6 +783,7 @@
 			// lblDimensionError
 			// 
 			this.lblDimensionError.AutoSize = true;
+			this.lblDimensionError.ForeColor = System.Drawing.Color.Red;
 			this.lblDimensionError.Location = new System.Drawing.Point(29, 143);
 			this.lblDimensionError.Name = "lblDimensionError";
 			this.lblDimensionError.Size = new System.Drawing.Size(0, 13);
